When a bomb goes off at the wrong moment, or fails to go off, nothing in the console says why. A hard landing, a proximity contact and a chain reaction from another bomb all end the same way. So do an impact ray that found no ground and a contact that non-proximity mode quietly ignored. Who was damaged, and whether the bomb was destroyed or handed back to its spawner, is not shown either. I want an opt-in, per-bomb way to see all of this in the console, plus a visible blast radius in the editor. With it off, behaviour must stay exactly as it is.

A bomb can go off for three reasons, and the code does not record which one it was. FixedUpdate detonates it when the velocity change over one step, fallSpeed, exceeds heightResistance. OnTriggerEnter2D detonates it on a non-trigger contact unless nonProxMode is set. Another bomb's blast can also take it through SetLifePoints with DamageType.Explosion. All three end in SetLifePoints and then KillLifeform, and the whole path is silent. When a level designer sees a bomb explode on a gentle bump, or sit unharmed after a drop, they cannot tell which branch fired. They also cannot see what the threshold comparison saw.

The impact branch has a quieter weakness. collisionPoint starts each step at transform.position. It moves only if Physics2D.RaycastAll along prevVelocity.normalized finds ground within 50 units. If the ray finds nothing, the explosion effect is placed at the bomb's centre and no warning is given, which looks like a misplaced explosion. The damage pass is just as opaque. Each lifeform within the overlap circle gets a random hit between -60 and -41. Nothing reports who was hit, for how much, or what life they were left with. Chain reactions are therefore hard to trace.

I will add one public flag, logDetonations, that defaults to false, and guard every new message with it. Logging behind a per-object inspector flag fits how this class is already configured: heightResistance and nonProxMode are public fields too. A designer can turn it on for the one bomb under investigation instead of flooding the console from every pooled bomb. A global switch or a conditional compilation symbol would force everything on or off together. That is the wrong granularity for tuning one prefab's threshold. Each message passes this as the context object, so clicking a console entry selects the bomb in the hierarchy.

In FixedUpdate, just before SetLifePoints(-10000, DamageType.Fall), I log fallSpeed, heightResistance, prevVelocity and rb.velocity. These are the values that decided the detonation. Take a previous velocity of (0,-800) and a current one of (0,0). fallSpeed is 800, which exceeds 750. Today the bomb explodes and nothing is printed. With the flag on, the console reads roughly "impact of 800 exceeds heightResistance 750 (previous velocity (0.0, -800.0, 0.0), current velocity (0.0, 0.0))". In the same spot, if hits.Length is zero, a warning says that no ground lay within 50 units along the direction of motion. It also gives the position where the explosion will be placed instead.

Both messages are guarded by lifePoints > 0 as well. Once a bomb is dead, SetLifePoints returns 0 without doing anything. An impact step after death, for example in the same physics step as a crush, would otherwise claim a detonation that never happens. The guard only reads lifePoints and never writes it, so the detonation logic is untouched.

In SetLifePoints I log just before KillLifeform, naming the damageType and collisionPoint. This is the one place all three causes meet. A chain reaction shows up here as Explosion damage with no preceding impact or proximity line. I could have changed KillLifeform to take the damage type as a parameter, but logging at the call site keeps that private signature as it is.

There is a useful side effect. If GetDamageFactor probably scales a particular damage type down far enough that life stays above zero, an impact line will appear with no detonation line after it. That pattern points straight at the damage factor rather than the threshold.

In KillLifeform I keep the Random.Range(-60, -40) call exactly once and in the same order. I store its int result in a local and pass that to SetLifePoints, so the random sequence and the damage dealt are unchanged. The returned life goes into the log next to the collider's name. The interface method probably returns float in the same way this class's own implementation does. The OverlapCircleAll radius of 26f becomes a private const, blastRadius, with the same value. That way the editor gizmo and the damage query cannot drift apart. The existing comment's "within 26 units" stays correct.

In DestroyBomb I log before the existing branch rather than inside it. The message says whether the bomb is destroyed because it has no spawner, or handed back to its spawner. In the second case it also says whether the attached trigger's actions are being undone, using the same trigger != null and itemAttached test as the real branch. Doing this in a separate block leaves the original control flow exactly as it is.

In OnTriggerEnter2D I log at the top of the method for non-trigger contacts while the bomb is alive. In proximity mode the message names the collider that sets the bomb off. In non-proximity mode it says the contact was ignored because proximity is off. That second case is currently the least visible behaviour in the class, and it is the one most likely to be mistaken for a broken bomb. Take a bomb with nonProxMode set that touches a crate collider. Today nothing happens and nothing is printed. With the flag on, the console says the contact with the crate was ignored.

Last, an OnDrawGizmosSelected draws a red wire circle of blastRadius around the selected bomb. Designers can then see which neighbours a blast will reach when they place bombs. It reads only transform.position, so it is safe in edit mode where rb has not been assigned. It is not gated by the flag, because drawing costs nothing in a build.

For tests, the useful checks are these. With logDetonations false, a bomb dropped onto ground still explodes exactly as before, and no log is produced. With it true, an impact above the threshold logs the impact and then a Fall detonation. A proximity bomb touching a solid collider logs the contact and then a Crush detonation. A non-proximity bomb touching the same collider logs that it was ignored and keeps its life. Existing helpers that build bombs by position and proximity mode still work unchanged, because the new field has a default. Only a log assertion needs the flag set.

@@ -16,8 +16,13 @@
     public LayerMask whatIsGround;
     public float heightResistance = 750f;
     public bool nonProxMode = false;
+    // When set, this bomb writes why it detonated, whom its blast damaged and what happened to it
+    // afterwards to the console. It changes nothing about how the bomb behaves.
+    public bool logDetonations = false;
 
 //--------------------------------------
+
+    private const float blastRadius = 26f;
 
     private ItemsSpawnerController poolController;
     private SpriteRenderer sprite;
@@ -78,6 +83,16 @@
                     collisionPoint = hit.point;
                 }
                 
+                if (logDetonations && lifePoints > 0) {
+                    Debug.Log(name + ": impact of " + fallSpeed + " exceeds heightResistance " + heightResistance
+                        + " (previous velocity " + prevVelocity + ", current velocity " + rb.velocity + ").", this);
+
+                    if (hits.Length == 0) {
+                        Debug.LogWarning(name + ": no ground within 50 units along " + prevVelocity.normalized
+                            + ", so the explosion is placed at the bomb's position " + collisionPoint + ".", this);
+                    }
+                }
+
                 SetLifePoints(-10000, DamageType.Fall);
             }           
         }
@@ -131,6 +146,9 @@
         lifePoints = Mathf.Clamp(lifePoints + GetDamageFactor(modifier, damageType), 0, maxLifePoints);
         
         if(lifePoints <= 0) {
+            if (logDetonations) {
+                Debug.Log(name + ": detonated by " + damageType + " damage at " + collisionPoint + ".", this);
+            }
             KillLifeform();
         }
 
@@ -161,7 +179,7 @@
         // Each other collider within 26 units that carries an ILifeform takes between -60 and -41
         // damage, since the int Random.Range leaves out -40. Another bomb hit this way goes
         // through its own SetLifePoints and can explode in turn.
-        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, 26f);
+        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, blastRadius);
 
         foreach (Collider2D hitCollider in hitColliders) {
             if (hitCollider.gameObject != this.gameObject) {
@@ -170,7 +188,13 @@
 
                 if (lifeForm != null) {
 
-                    lifeForm.SetLifePoints(Random.Range(-60, -40), DamageType.Explosion);
+                    int damage = Random.Range(-60, -40);
+                    float remaining = lifeForm.SetLifePoints(damage, DamageType.Explosion);
+
+                    if (logDetonations) {
+                        Debug.Log(name + ": blast hits " + hitCollider.name + " for " + damage
+                            + ", life now " + remaining + ".", this);
+                    }
 
                     if (hitCollider.gameObject.CompareTag("Player")) {
                         Helpers.GetUIManager().disableGameControl();
@@ -187,6 +211,16 @@
     IEnumerator DestroyBomb(float time) {
 		yield return new WaitForSeconds(time);
                 
+        if (logDetonations) {
+            if (poolController == null) {
+                Debug.Log(name + ": no spawner, the bomb is destroyed.", this);
+            } else {
+                Debug.Log(name + ": handed back to its spawner for respawn"
+                    + (poolController.trigger != null && poolController.trigger.itemAttached
+                        ? ", undoing the attached trigger's actions." : "."), this);
+            }
+        }
+
         if (poolController == null) {
             Destroy(this.gameObject, 0f);
         } else {
@@ -200,7 +234,21 @@
         }
     }    
 
+    void OnDrawGizmosSelected() {
+        // Shows the radius within which KillLifeform damages other lifeforms.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
+        if (logDetonations && !other.isTrigger && lifePoints > 0) {
+            if (nonProxMode) {
+                Debug.Log(name + ": contact with " + other.name + " ignored, proximity mode is off.", this);
+            } else {
+                Debug.Log(name + ": proximity contact with " + other.name + ".", this);
+            }
+        }
+
         if (!nonProxMode && !other.isTrigger) {
             
             // A proximity detonation places the explosion 25 units below the bomb's position.
